The death test repeats the same die-then-wait-for-the-result-dialog sequence three times, with small differences in where the revive panel is checked. Only the guide-road case checks the panel while the dialog is still pending, so the other cases could miss a panel that is wrongly shown or hidden. One shared sequence should make every case check the panel and the dialog at both moments.

DeathEndsInTheResultDialogWithoutARevive has three blocks with one shape. Each clicks "SceneControl GameOver false", waits a first interval, asserts that "dialog: ResultDlg" is absent from the Show dump, waits a second interval and asserts that it is present. The ring case waits 4.8 s then 0.4 s. The case before the revive point and the guide-road case both wait 1.4 s then 0.2 s. Around that shared core, the revive-panel checks drift. Two cases assert `PW.revivePanel.activeSelf` is false only after the dialog appears. The guide-road case asserts it only at the 1.4 s mark and never after the dialog. Nobody checks that the panel is actually up during the ring, which is the whole point of that case.

I want one helper beside the test that does the click, both waits and both dialog checks. It also checks the panel both times: equal to a `reviveOffered` flag at the first check and false at the second. Each case then reads as one line with its two waits and whether a revive is offered. The guide-road case and the before-revive case become the same call, which shows they expect the same outcome. That is exactly what their comments say ("the same").

I keep the two waits as separate arguments rather than passing absolute times and subtracting inside the helper. Today the code waits `Game.Seconds(0.2f)` and `Game.Seconds(0.4f)`. Computing 1.6f − 1.4f or 5.2f − 4.8f in floats gives values a hair off those literals. Since Game.Seconds probably steps whole frames, that could shift the boundary by a frame, and the 4.8/5.2 bracket around the 5 s ring is tight enough to care. The helper leaves out the "click ResultDlg" that follows one of the cases, since the other two go on without it. The cancel case and the failed-ad case have different sequences, so they stay as they are.

Every check that exists today is kept, and the new checks only add to them. For the ring case, the helper adds a check that the revive panel is showing at 4.8 s. That probably holds: the revive test shows the panel's percent text a second after death, and this test already finds it gone only at 5.2 s. For the before-revive case, the helper adds a panel-false check at 1.4 s. For the guide road, it adds a panel-false check at 1.6 s, after the dialog appears. The comment on the ring case gets amended to mention the panel.

Take the ring case as an example. Now it asserts no dialog at 4.8 s, a dialog at 5.2 s and no panel at 5.2 s. With the helper it asserts the panel is up and there is no dialog at 4.8 s, then a dialog and no panel at 5.2 s. On the guide road, the present code checks for no panel and no dialog at 1.4 s, then a dialog at 1.6 s. The helper also requires no panel at 1.6 s.

@@ -223,6 +223,22 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
+    /// <summary>
+    /// Dies where the player stands, checks that the result dialog is still absent after the first
+    /// wait and present after the second; the revive panel must be showing at the first check
+    /// exactly when a revive is offered, and must be gone once the dialog is up.
+    /// </summary>
+    static void DieAndExpectResultDialog(float absentAfter, float presentAfterMore, bool reviveOffered)
+    {
+        Game.Run("click SceneControl GameOver false");
+        Game.Seconds(absentAfter);
+        Assert.Equal(reviveOffered, PW.revivePanel.activeSelf);
+        Assert.DoesNotContain("dialog: ResultDlg", Game.Show());
+        Game.Seconds(presentAfterMore);
+        Assert.Contains("dialog: ResultDlg", Game.Show());
+        Assert.False(PW.revivePanel.activeSelf);
+    }
+
     [Fact]
     public void DeathEndsInTheResultDialogWithoutARevive()
     {
@@ -239,13 +255,9 @@
 
         // The ring running out: after 5 s.
         Play(6);
-        Game.Run("click SceneControl GameOver false");
-        // The dialog is absent at 4.8 s and present at 5.2 s, which brackets the ring's 5 s.
-        Game.Seconds(4.8f);
-        Assert.DoesNotContain("dialog: ResultDlg", Game.Show());
-        Game.Seconds(0.4f);
-        Assert.Contains("dialog: ResultDlg", Game.Show());
-        Assert.False(PW.revivePanel.activeSelf);
+        // The dialog is absent at 4.8 s, while the revive panel still shows, and present at 5.2 s,
+        // which brackets the ring's 5 s.
+        DieAndExpectResultDialog(4.8f, 0.4f, true);
         Game.Run("click ResultDlg");
 
         // A failed ad: time runs again, no countdown, the ring runs out.
@@ -262,24 +274,14 @@
 
         // Before the first revive point (z 50): the result dialog after 1.5 s.
         Play(2);
-        Game.Run("click SceneControl GameOver false");
-        Game.Seconds(1.4f);
-        Assert.DoesNotContain("dialog: ResultDlg", Game.Show());
-        Game.Seconds(0.2f);
-        Assert.Contains("dialog: ResultDlg", Game.Show());
-        Assert.False(PW.revivePanel.activeSelf);
+        DieAndExpectResultDialog(1.4f, 0.2f, false);
 
         // Off a normal road (the guide road, revive point at 33): the same.
         Game.Start();
         // Five seconds reach about z 50, past the guide road's revive point at 33, yet the guide
         // road still offers no revive.
         Play(5);
-        Game.Run("click SceneControl GameOver false");
-        Game.Seconds(1.4f);
-        Assert.False(PW.revivePanel.activeSelf);
-        Assert.DoesNotContain("dialog: ResultDlg", Game.Show());
-        Game.Seconds(0.2f);
-        Assert.Contains("dialog: ResultDlg", Game.Show());
+        DieAndExpectResultDialog(1.4f, 0.2f, false);
         Assert.Empty(EngineHost.Exceptions);
     }
 
